The payment search keeps details of the entered criteria that its form never shows, and they affect the outcome. If TransDate or ValueDate starts and ends on the same day but the start carries a time of day, the range is refused as if it ran backwards. A PaymentRef or ReceiptRef pasted with blanks around it is searched with those blanks, so it can miss the payment.

Date criteria should count as whole days. Reference criteria should ignore surrounding blanks, and one that is empty or only blanks should count as not given.

The criteria class takes whatever it is given and stores it unchanged. The setters of TransDate_1, TransDate_2, ValueDate_1 and ValueDate_2 copy the DateTime straight into the backing field, and those of PaymentRef_1, ReceiptRef_1 and their second counterparts do the same with the string. Nothing between the assignment and the search reduces the value to what the user means by it.

For the dates, the attributes already state the meaning. Each of the four is marked DataType.Date and has the display format dd-MMM-yyyy, so the form presents a day and nothing finer. A DateTime still holds hours and minutes, though, and a value typed with a time, taken from a query string or preset from the current moment can bring them along. The user then has a criterion whose deciding part is invisible.

That hidden part matters because both end dates carry a GenericCompare against their start date with the operator GreaterThanOrEqual. The comparison is probably made on the full DateTime values, since nothing in the declaration asks for days. A range within one day can therefore fail on its time of day alone, and the message says that the end value must be greater than or equal to the start value, while both boxes show the same day.

A concrete case: TransDate_1 is 1 May 2024 at 14:30 and TransDate_2 is 1 May 2024 at midnight. Today the first property returns 14:30, the end is earlier than the start, and the range is refused. With the time dropped on assignment, TransDate_1 returns 1 May 2024 at midnight, the two are equal, and GreaterThanOrEqual is satisfied. ValueDate behaves the same way.

The references have a similar problem with a different consequence. The query text passes PaymentRef_1 and ReceiptRef_1 through Utils.valNull and does no trimming of its own. If the user pastes a reference from a spreadsheet or an email with a blank on each side, those blanks probably travel into the search as part of the text, and a leading blank in particular is enough to stop a match against a reference stored without one.

Take PaymentRef_1 set to INV-204 with one blank before and one after. At present the property returns all nine characters. Afterwards it returns the seven characters of INV-204, which is what the user believes was entered. If the box holds just three blanks, the property returns those three blanks today; it is going to return null, the same as a box that was never filled in.

I want the clean-up in the setters, because every reader of the criteria then gets the same value: the comparison that reads the start date, the query text, and any view that redisplays the object. Cleaning inside the query text instead would help the references but leave the same-day range refused, since validation happens before the search is built. It would also have to be repeated wherever the values are read.

Another option is to make the comparison attribute ignore times. That attribute is shared: the date ends here use it with a general operator, and other models probably use it where the time does count. Changing it for the sake of four properties would alter rules far from this search. The fact that these dates mean days belongs to this class, so the class should enforce it.

Two small private static helpers carry the rules, one for days and one for references. Each rule applies to four properties, and writing it out four times invites one copy to drift. The date helper uses the null-conditional operator, so a missing date stays missing. The reference helper tests IsNullOrWhiteSpace first and otherwise returns the trimmed text, which covers tabs and line breaks at the ends as well as ordinary spaces.

Blanks inside a reference stay as they are. A reference such as AB 12 may really be stored with its blank, and collapsing or removing it would turn a correct search into a wrong one. Letter case is left alone for the same reason. Only the ends are touched, where a blank is almost always an accident of copying.

PaymentRef_2 and ReceiptRef_2 do not appear in the query text, so cleaning them does not change what is searched there. I still treat them like the first pair. They have the same display names and the same length limit, and it would be odd for one reference box to keep blanks while the other drops them. Whether anything else reads them still has to be checked, but a trimmed value is safe for such a reader.

There is a limit with the MaxLength of 50 on the references. The MVC binder probably checks a posted property against the value it has just bound, before the setter's result is read back, so a reference with extra blanks beyond fifty characters may still be refused on a post. I make no promise about that. The date comparison does not suffer in the same way, because the start date has to be read from the object, where the time is already gone, and an end date that still carries a time can only be later than its own midnight.

For callers, the property names and types stay the same, and so does the way they are passed to the query. What they can notice is that a date read back is at midnight and that an empty or blank reference reads back as null. The query sends dates through Utils.ToDateString, which by its name probably yields only the day already. That should be confirmed, because if it does include the time, an end date with a time would now reach the search as midnight.

A test should set a start at 14:30 and an end at midnight of the same day, for both TransDate and ValueDate, and expect validation to pass. An end on the previous day must still be refused, which shows that the rule itself is not weakened. For each reference property, text with blanks around it should come back trimmed, text with an inner blank should keep it, and null, empty and blank-only input should all come back as null. A null date should stay null.

@@ -23,6 +23,31 @@
 		#endif
 		#endregion Sys
 
+		#region Clean-up of entered criteria
+		/// <summary>
+		/// The date criteria mean whole days, and the form shows only the day.
+		/// Drops the time of day so that it cannot decide a range check.
+		/// </summary>
+		private static DateTime? ToWholeDay(DateTime? value)
+		{
+			return value?.Date;
+		}
+
+		/// <summary>
+		/// Drops blanks around a pasted or typed reference; blanks inside it are kept.
+		/// A reference that is empty or only blanks counts as not given.
+		/// </summary>
+		private static string CleanReference(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+		#endregion Clean-up of entered criteria
+
 		private int? _EntryID_1;
 
 		[Display(Name = "EntryID")]
@@ -65,22 +90,28 @@
 
 		private DateTime? _TransDate_1;
 
+		/// <summary>
+		/// First day of the TransDate range, held without a time of day.
+		/// </summary>
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? TransDate_1
 		{
 			get { return _TransDate_1; }
-			set { _TransDate_1 = value; }
+			set { _TransDate_1 = ToWholeDay(value); }
 		}
 
 		private DateTime? _ValueDate_1;
 
+		/// <summary>
+		/// First day of the ValueDate range, held without a time of day.
+		/// </summary>
 		[Display(Name = "ValueDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ValueDate_1
 		{
 			get { return _ValueDate_1; }
-			set { _ValueDate_1 = value; }
+			set { _ValueDate_1 = ToWholeDay(value); }
 		}
 
 		private int? _BankAccountFK_1;
@@ -95,22 +126,28 @@
 
 		private string _PaymentRef_1;
 
+		/// <summary>
+		/// PaymentRef to search for, without surrounding blanks; null when not given.
+		/// </summary>
 		[Display(Name = "PaymentRef")]
 		[MaxLength(50)]
 		public string PaymentRef_1
 		{
 			get { return _PaymentRef_1; }
-			set { _PaymentRef_1 = value; }
+			set { _PaymentRef_1 = CleanReference(value); }
 		}
 
 		private string _ReceiptRef_1;
 
+		/// <summary>
+		/// ReceiptRef to search for, without surrounding blanks; null when not given.
+		/// </summary>
 		[Display(Name = "ReceiptRef")]
 		[MaxLength(50)]
 		public string ReceiptRef_1
 		{
 			get { return _ReceiptRef_1; }
-			set { _ReceiptRef_1 = value; }
+			set { _ReceiptRef_1 = CleanReference(value); }
 		}
 
 		private int? _PaidBy_1;
@@ -168,24 +205,32 @@
 		}
 		private DateTime? _TransDate_2;
 
+		/// <summary>
+		/// Last day of the TransDate range, held without a time of day.
+		/// May be the same day as TransDate_1.
+		/// </summary>
 		[Display(Name = "TransDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "TransDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? TransDate_2
 		{
 			get { return _TransDate_2; }
-			set { _TransDate_2 = value; }
+			set { _TransDate_2 = ToWholeDay(value); }
 		}
 
 		private DateTime? _ValueDate_2;
 
+		/// <summary>
+		/// Last day of the ValueDate range, held without a time of day.
+		/// May be the same day as ValueDate_1.
+		/// </summary>
 		[Display(Name = "ValueDate")]
 		[DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "ValueDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? ValueDate_2
 		{
 			get { return _ValueDate_2; }
-			set { _ValueDate_2 = value; }
+			set { _ValueDate_2 = ToWholeDay(value); }
 		}
 
 		private int? _BankAccountFK_2;
@@ -200,22 +245,28 @@
 		}
 		private string _PaymentRef_2;
 
+		/// <summary>
+		/// Second PaymentRef value, cleaned in the same way as PaymentRef_1.
+		/// </summary>
 		[Display(Name = "PaymentRef")]
 		[MaxLength(50)]
 		public string PaymentRef_2
 		{
 			get { return _PaymentRef_2; }
-			set { _PaymentRef_2 = value; }
+			set { _PaymentRef_2 = CleanReference(value); }
 		}
 
 		private string _ReceiptRef_2;
 
+		/// <summary>
+		/// Second ReceiptRef value, cleaned in the same way as ReceiptRef_1.
+		/// </summary>
 		[MaxLength(50)]
 		[Display(Name = "ReceiptRef")]
 		public string ReceiptRef_2
 		{
 			get { return _ReceiptRef_2; }
-			set { _ReceiptRef_2 = value; }
+			set { _ReceiptRef_2 = CleanReference(value); }
 		}
 
 		private int? _PaidBy_2;
